Open ended questions always show a one-line answer box. That suits short answers, but questions that ask for comments or an explanation get a cramped field: the text scrolls sideways out of view, and pressing Enter cannot start a new line. The screens that host the control need a way to ask for a taller answer box showing a chosen number of lines, which takes line breaks and scrolls vertically. The control should still fit its own height to the box. Numeric questions should stay on one line. Nothing changes for callers who do not ask for more lines.

The control puts a question header (`m_ctrlQuestion`) above a text box (`m_editAnswer`). `ArrangeControls` places the text box right under the header and stretches it to the width, keeping equal margins on both sides. It then sets the control's own `Height` to the bottom of the box plus one font height of spacing. The box itself is probably a plain single-line `TextBox` from the designer. Its height follows the font, which is why `GeneralFont` only sets the fonts and calls `ArrangeControls` again. Nothing in the file can change the number of lines, so every open question, numeric or free text, gets the same one-line field.

For free-text questions this is the real gap. A long comment scrolls sideways out of sight. Enter probably goes to the hosting dialog's accept button instead of making a new line. The person answering cannot see what they typed. The hosting screens create the control with only the question and then set fonts and the validate callback. So the natural place for the option is one more settable member on the control, used the same way as `GeneralFont`.

I will add a public `AnswerLines` property backed by a new field `m_nAnswerLines`, with a field initializer of 1. A count of 1 keeps today's behaviour exactly. The existing constructor call used by both setup screens and the test stays untouched and gives a one-line box as before. I prefer a line count to a pixel height. A pixel height would break as soon as `GeneralFont` changes the font, and a line count can be turned into pixels again every time `ArrangeControls` runs.

The setter does three things. First it clamps the value. Anything below 1 becomes 1, using `Math.Max` the same way `ArrangeControls` already clamps the width. I clamp instead of throwing because the file has no exceptions anywhere, and a zero-line box has no sensible meaning. Second, numeric questions are forced back to 1. `Valid` and `AnswerNumber` expect a single number, so a tall box would only invite line breaks that make the answer fail. Third, it sets `Multiline`, `AcceptsReturn` and `ScrollBars` together from whether the count is above 1. `Multiline` alone is not enough: without `AcceptsReturn`, Enter would still probably be taken by the dialog's default button, and without a vertical scroll bar, text beyond the visible lines would have no visible way to be reached. The setter finishes by calling `ArrangeControls` so the control grows or shrinks right away.

`ArrangeControls` also has to size the box. A multi-line `TextBox` does not size itself to its font, so when `m_editAnswer.Multiline` is set I compute the height. It is the font height times `m_nAnswerLines`, plus the border, taken as the difference between the box's `Height` and its `ClientSize.Height`. Reading the border from the box avoids guessing border sizes for different styles or DPI settings, and the control already sets `AutoScaleMode.Dpi`. This runs before the existing line that sets the control's `Height` from `m_editAnswer.Bottom`, so the outer height follows the taller box without any other change. Because `GeneralFont` already calls `ArrangeControls`, changing the font later resizes a multi-line box correctly as well.

For example, take a font whose height is 13 and a box whose border takes 4 pixels. Today the box is one line, and the control ends one font height below it, 13 pixels. With `AnswerLines` set to 4 on a free-text question, the box becomes 13 × 4 + 4 = 56 pixels tall, and the control ends 13 pixels below that. With `AnswerLines` set to 4 on a numeric question, the count is forced to 1. `Multiline` stays off and the layout matches today's exactly.

Going back to one line matters too. When `Multiline` is switched off, the `TextBox` probably returns to its automatic font height on its own. So the single-line path in `ArrangeControls` stays as it is and does not touch the box height.

There are a few edge cases. `ArrangeControls` still returns early while `m_editAnswer` is null, so a `SizeChanged` during construction is handled as before. The setter can only be called after construction, when the box exists. Setting `Height` inside `ArrangeControls` raises `SizeChanged`, which calls `ArrangeControls` again. The second pass computes the same box height from the same font, line count and border, so it settles just as the current code does. `AnswerText` returns the text with its line breaks, which is what a free-text answer should carry. `Valid` still trims the text, so an answer made only of empty lines still counts as empty.

Apart from the new member, the class summary comment changes. It says the answer is typed into a text box, and should now also say that the box can show several lines. The fields region gains one line for the count. Nothing else in the file needs to change, and the existing test lines keep their results because the default is one line.

A test should pin down several things. The default `AnswerLines` is 1 and the box is not multi-line. Setting 3 on a free-text question turns on `Multiline` and makes the control taller than before. Setting 0 or a negative value reads back as 1. Setting any value on a numeric question reads back as 1. Setting the count back to 1 restores the original control height.

@@ -8,7 +8,8 @@
 namespace Melbelor.QT.Common.UI
 {
 	/// <summary>
-	/// Open ended question: the answer is typed into a text box.
+	/// Open ended question: the answer is typed into a text box, which can show
+	/// several lines for free text answers (see AnswerLines).
 	/// </summary>
 	public partial class NQCQguCtrOpenEnded : UserControl, INQQussQuestionControl
 		{
@@ -17,6 +18,7 @@
 		NQCQussQuestion			m_Question;				// question object
 		NQCQguCtrQuestion		m_ctrlQuestion;			// title and question control
 		ValidateAction			m_eventValidate;		// delegate for validate function
+		int						m_nAnswerLines = 1;		// visible lines in the answer box
 
 		#endregion
 
@@ -43,6 +45,29 @@
 			}
 
 		/// <summary>
+		/// Number of visible text lines in the answer box. With more than one line the
+		/// answer box takes line breaks and scrolls; numeric questions stay on one line.
+		/// </summary>
+		public int AnswerLines
+			{
+			get
+				{
+				return m_nAnswerLines;
+				}
+			set
+				{
+				m_nAnswerLines = m_Question.NumericAnswer ? 1 : Math.Max( value, 1 );
+
+				bool bMultiline = m_nAnswerLines > 1;
+				m_editAnswer.Multiline = bMultiline;
+				m_editAnswer.AcceptsReturn = bMultiline;
+				m_editAnswer.ScrollBars = bMultiline ? ScrollBars.Vertical : ScrollBars.None;
+
+				ArrangeControls();
+				}
+			}
+
+		/// <summary>
 		/// Puts the text box under the question and fits the height
 		/// </summary>
 		private void ArrangeControls()
@@ -53,6 +78,14 @@
 
 			m_editAnswer.Top = m_ctrlQuestion.Bottom;
 			m_editAnswer.Width = Math.Max( Width - m_editAnswer.Left * 2, 0 );
+
+			// A multi-line box does not size itself to the font, so fit it to the requested lines.
+			if ( m_editAnswer.Multiline )
+				{
+				int nBorder = m_editAnswer.Height - m_editAnswer.ClientSize.Height;
+				m_editAnswer.Height = m_editAnswer.Font.Height * m_nAnswerLines + nBorder;
+				}
+
 			Height = m_editAnswer.Bottom + m_editAnswer.Font.Height;
 			}
 
